A process-data request that is ignored, or that fails while its payload is being converted, still changes the stored context. The event name and sequence can then list a step that never went out, and later events carry it. A dispatched event also shares its event sequence with the stored context, so a later request can alter an event already handed over.

Only a request that is accepted and fully converted should affect its context, and dispatched events must stay as sent. As a consequence, ignored requests should no longer prolong a context's lifetime. Event contents otherwise stay the same.

The stored context is what ties the events of one ContextId together, so it should describe what the driver has accepted and dispatched. Today it describes something looser: whatever any request managed to write before it was ignored or failed. The cause is that NewProcessData fetches the dictionary straight out of m_ActiveEvents and writes into that same object from then on.

The first write comes very early. When no context exists for the ContextId, an empty one is registered before anything is checked, and the comment there admits that a rejected request leaves it behind for the next cleanup. After that, ContextId, LinePath, StationPath and the time keeper are set before any payload is looked at. A request that ends in the final else has therefore already overwritten the line and station and restarted the expiry clock.

Failure during conversion is worse. Each branch sets the event name and touches the sequence first, then builds the driver types. Take a stored sequence of ["ProductionStartedData"] and a measured request whose FiducialPositions is null. ToList throws, but by then the event name is "BoardMeasuredData" and the stored sequence is ["ProductionStartedData", "BoardMeasuredData"]. If the sender delivers a corrected request, the sequence grows to three entries with the measured step twice, although only one measured event is ever dispatched.

The ended and aborted branches have the same shape with another twist. They append their name, convert the Pcb, and drop the context only at the end. If the conversion throws, the context stays registered with a sequence claiming that production has ended.

The second problem is the copy made for dispatch. It is shallow, so the list under EventSequence is the same object that stays in the stored context, and ResetOrAddContextValue adds to that list in place. A started event leaves with ["ProductionStartedData"]; if a measured request for the same ContextId arrives before a consumer has read it, that consumer finds two entries in a started event. Whether this happens in practice depends on how soon the dispatcher reads the values, which I still have to check, but since the event is triggered after the lock is released, nothing here rules it out.

Both problems have one remedy: work on a copy, and make all lasting changes in one step after conversion. CreateWorkingContext returns a copy of the stored context, or an empty dictionary if none is stored, and registers nothing. The branches fill that copy and merely choose an event name. AcceptEvent then writes the name and sequence, prepares the dictionary to dispatch, and either stores the working copy or removes the context.

I considered undoing the writes in a catch block instead. That needs a record of every key touched and its former value, and the ignored path would need the same treatment separately. Moving the sequence line to the end of each branch would be smaller, but it would still leave ActualPosition or the line and station overwritten by a request that goes nowhere. Discarding a working copy covers each exit without special handling.

For the list, I build a new one per accepted event rather than cloning it for dispatch. CreateEventSequence copies the previous entries, if there are any, and adds the new name. Once a list sits in a context, this code never adds to it again, so the dispatched dictionary can remain a shallow copy. The other lists, such as the fiducials and board panels, are already built afresh in their branches and replaced whole, so they need nothing.

The started event keeps its special rule. It begins a one-item sequence regardless of what came before, while other properties from earlier events of the same ContextId remain in the context, because the working copy starts from the stored one. Clearing those as well may be worth discussing, but it would change what started events deliver, and that is a separate decision.

With the steps gathered in AcceptEvent, the finishing rule sits there too: "ProductionEndedData" and "ProductionAbortedData" remove the entry, anything else stores the working copy with a fresh time keeper. The dispatched copy is made either way, so the last event of a production still carries everything collected. The time keeper is removed from it, as today.

One effect is deliberate and worth stating plainly. Because the time keeper is now written only on acceptance, a stream of ignored requests no longer keeps an old context alive. A context whose ended event was rejected now ages from its last accepted event, which seems the right meaning of expiry. First requests that are ignored also leave nothing behind, so there is no empty entry to clean up.

Running the measured example again under the new lines, the exception still reaches the caller as before, but the stored sequence is still ["ProductionStartedData"] and the event name is still "ProductionStartedData". The corrected request then yields ["ProductionStartedData", "BoardMeasuredData"]. In the second example, the started event holds its own one-item list, and the measured event gets a different list with two items.

The compatibility surface is small. The handler obtains this service from the provider, and neither the constructor nor the signature of NewProcessData changes. Property names and event names are the same strings. The event name and sequence are now inserted after the payload properties when a context is new, which matters only to code relying on dictionary enumeration order; I expect none, since Dictionary does not promise one.

Tests should pin the state between requests, not just a single event. One sends a started request, then a measured one that throws, then a valid one, and expects exactly two sequence entries. Another keeps the started event, sends a measured request, and checks that the kept sequence still has one entry. A third sends an ignored request for a known context and checks through a later accepted event that the sequence is unaffected. Ended and aborted events should both be followed by a measured request with the same ContextId and OnlyValidEvents off, expecting a sequence holding only "BoardMeasuredData".

@@ -4,9 +4,11 @@
  * into per-context dictionaries held in m_ActiveEvents. Properties gathered from a
  * production-started event therefore carry over to the later board-measured, progress, ended or
  * aborted events of the same context. NewProcessData does its bookkeeping under a lock on that
- * dictionary: it prunes expired contexts, checks each event's age and whether its line is handled,
- * merges the payload into the context, and drops the context when production ends or aborts. A
- * copy of the context is then dispatched outside the lock.
+ * dictionary: it prunes expired contexts, takes a working copy of the event's context, checks the
+ * event's age and whether its line is handled, and merges the payload into the working copy. Only
+ * then is the stored context replaced, or dropped when production ends or aborts, so a request that
+ * is ignored or fails leaves it untouched. A copy of the context is then dispatched outside the
+ * lock.
  */
 namespace Torvonix.Connect.IoT.Driver.Oib.ProcessData
 {
@@ -124,12 +126,10 @@
             // Read per request, so the current setting applies to each call.
             bool onlyValidEvents = m_ExtensionSettings.OnlyValidEvents;
 
-            // Reuses the context of an earlier event with the same ContextId, or registers an
-            // empty one; an empty one added for a request that is then rejected by the
-            // HasValidContext check has no time keeper and is dropped by the next
-            // RemoveStaleContext.
-            m_ActiveEvents[data.ContextId] = m_ActiveEvents.ContainsKey(data.ContextId) ? m_ActiveEvents[data.ContextId] : new Dictionary<string, dynamic>();
-            Dictionary<string, dynamic> context = m_ActiveEvents[data.ContextId];
+            // Continues from the context of an earlier event with the same ContextId, or from an
+            // empty one. This is a working copy: until AcceptEvent stores it, nothing written to
+            // it is seen by other requests, so returning early or throwing simply discards it.
+            Dictionary<string, dynamic> context = CreateWorkingContext(data.ContextId);
 
             // Because && binds tighter than ||, the event counts as a beginning if it carries
             // ProductionStartedData itself or if the stored sequence already contains
@@ -153,14 +153,15 @@
                 }
             }
 
-            // Written before the payload type is checked, so even a request that ends up in the
-            // final else keeps its context with a refreshed time keeper.
+            // Written to the working copy only, so a request that ends up in the final else
+            // changes neither the stored line and station nor the age of the stored context.
             context["ProcessData.Property.ContextId"] = data.ContextId;
             context["ProcessData.Property.LinePath"] = lineName;
             context["ProcessData.Property.StationPath"] = stationName;
-            // Refreshed on each request that gets this far; RemoveStaleContext measures a
-            // context's age from this value.
-            context[c_TimeKeeper] = System.DateTime.UtcNow;
+
+            // Set by the branch that takes the payload; AcceptEvent records it once the payload
+            // has been converted completely.
+            string eventName;
 
             // Branches are tried in order and the first payload that is non-null and passes
             // ValidateIfEventIsToProcess wins; a started payload that fails the age or line check
@@ -168,11 +169,9 @@
             if (data.ProductionStartedData != null && ValidateIfEventIsToProcess(data.ProductionStartedData.StartedData.StationTime, data.ProductionStartedData.StartedData.Pcb.Barcode, lineName, stationName))
             {
                 eventData = data.ProductionStartedData.StartedData;
-                context["ProcessData.Property.Event"] = "ProductionStartedData";
-                // A started event replaces the sequence with a new one-item list, so the ContextId
-                // begins a fresh sequence; other keys left by earlier events of the same context
-                // stay in the dictionary.
-                context["ProcessData.Property.EventSequence"] = new List<string>() { "ProductionStartedData" };
+                // A started event begins a fresh sequence for its ContextId; other keys left by
+                // earlier events of the same context stay in the dictionary.
+                eventName = "ProductionStartedData";
                 context["ProcessData.Property.ConveyorLanePosition"] = eventData.ConveyorLanePosition;
                 context["ProcessData.Property.ConveyorStopperPosition"] = eventData.ConveyorStopperPosition;
                 // Wire objects are wrapped in the driver's own data types before being stored.
@@ -181,18 +180,14 @@
                 context["ProcessData.Property.SetupPath"] = eventData.SetupPath;
                 context["ProcessData.Property.StationTime"] = eventData.StationTime;
                 context["ProcessData.Property.TimeStampSinceStationStarted"] = eventData.TimeStampSinceStationStarted;
-                // The entry refers to the same dictionary, so later events with this ContextId
-                // continue from it.
-                m_ActiveEvents[data.ContextId] = context;
             }
             else if (data.BoardMeasuredData != null && ValidateIfEventIsToProcess(null, null, lineName, stationName))
             {
                 // Measured and progress payloads carry no station time or barcode, so only the
                 // line check applies and the age check is skipped with a debug message.
-                context["ProcessData.Property.Event"] = "BoardMeasuredData";
-                // Appends to the existing sequence: ["ProductionStartedData"] becomes
+                // Continues the existing sequence: ["ProductionStartedData"] is followed by
                 // ["ProductionStartedData", "BoardMeasuredData"].
-                context = ResetOrAddContextValue(context, "ProcessData.Property.EventSequence", "BoardMeasuredData");
+                eventName = "BoardMeasuredData";
                 eventData = data.BoardMeasuredData.BoardPositions;
                 context["ProcessData.Property.ActualPosition"] = new Position3DData(eventData.ActualPosition);
                 List<FiducialRecognitionResultData> listFiducialRecognitionResultData = new List<FiducialRecognitionResultData>();
@@ -200,12 +195,10 @@
                 data.BoardMeasuredData.BoardPositions.FiducialPositions.ToList().ForEach(fiducial => listFiducialRecognitionResultData.Add(new FiducialRecognitionResultData(fiducial)));
                 context["ProcessData.Property.FiducialPositions"] = listFiducialRecognitionResultData;
                 context["ProcessData.Property.NominalPosition"] = new Position3DData(eventData.NominalPosition);
-                m_ActiveEvents[data.ContextId] = context;
             }
             else if (data.ProductionProgressData != null && ValidateIfEventIsToProcess(null, null, lineName, stationName))
             {
-                context["ProcessData.Property.Event"] = "ProductionProgressData";
-                context = ResetOrAddContextValue(context, "ProcessData.Property.EventSequence", "ProductionProgressData");
+                eventName = "ProductionProgressData";
                 eventData = data.ProductionProgressData.ProgressData;
                 List<BoardPanelData> listBoardPanelData = new List<BoardPanelData>();
                 // Each of the four progress collections is converted element by element into its
@@ -221,46 +214,37 @@
                 List<PickUpLocationData> listPickUpLocationData = new List<PickUpLocationData>();
                 data.ProductionProgressData.ProgressData.SetupContext.PickupLocations.ToList().ForEach(pickUpLocation => listPickUpLocationData.Add(new PickUpLocationData(pickUpLocation)));
                 context["ProcessData.Property.SetupContext"] = listPickUpLocationData;
-                m_ActiveEvents[data.ContextId] = context;
             }
             else if (data.ProductionEndedData != null && ValidateIfEventIsToProcess(data.ProductionEndedData.EndedData.StationTime, data.ProductionEndedData.EndedData.Pcb.Barcode, lineName, stationName))
             {
-                context["ProcessData.Property.Event"] = "ProductionEndedData";
-                context = ResetOrAddContextValue(context, "ProcessData.Property.EventSequence", "ProductionEndedData");
+                eventName = "ProductionEndedData";
                 eventData = data.ProductionEndedData.EndedData;
                 context["ProcessData.Property.Pcb"] = new PCBData(eventData.Pcb);
                 context["ProcessData.Property.StationTime"] = eventData.StationTime;
                 context["ProcessData.Property.TimeStampSinceStationStarted"] = eventData.TimeStampSinceStationStarted;
-                // The context leaves m_ActiveEvents, so a later request with this ContextId starts
-                // from an empty dictionary; the local reference is still copied and dispatched
-                // below.
-                m_ActiveEvents.Remove(data.ContextId);
             }
             else if (data.ProductionAbortedData != null && ValidateIfEventIsToProcess(data.ProductionAbortedData.AbortedData.StationTime, data.ProductionAbortedData.AbortedData.Pcb.Barcode, lineName, stationName))
             {
-                context["ProcessData.Property.Event"] = "ProductionAbortedData";
-                context = ResetOrAddContextValue(context, "ProcessData.Property.EventSequence", "ProductionAbortedData");
+                eventName = "ProductionAbortedData";
                 eventData = data.ProductionAbortedData.AbortedData;
                 context["ProcessData.Property.Pcb"] = new PCBData(eventData.Pcb);
                 // Only the aborted branch stores a Reason.
                 context["ProcessData.Property.Reason"] = eventData.Reason;
                 context["ProcessData.Property.StationTime"] = eventData.StationTime;
                 context["ProcessData.Property.TimeStampSinceStationStarted"] = eventData.TimeStampSinceStationStarted;
-                m_ActiveEvents.Remove(data.ContextId);
             }
             else
             {
                 // Reached when no payload is set or every set payload failed validation; nothing
-                // is dispatched.
+                // is dispatched and the stored context, if any, stays as it was.
                 m_SharedServices.Log.Warning("Process Data - Invalid Event will be Ignored");
                 return new NewProcessDataResponse();
             }
 
-            // A shallow copy: list values such as the event sequence are still the objects held in
-            // the stored context, which later requests may extend.
-            eventContext = new Dictionary<string, dynamic>(context);
-            // The time keeper is internal bookkeeping and is kept out of the dispatched event.
-            eventContext.Remove(c_TimeKeeper);
+            // The payload has been converted without an exception, so the event now takes effect
+            // on the stored contexts; this is the only place where a request changes its own
+            // entry in m_ActiveEvents.
+            eventContext = AcceptEvent(data.ContextId, context, eventName);
             }
 
             // Trigger the internal event into the Driver and forget                    
@@ -294,26 +278,73 @@
         }
 
         /// <summary>
-        /// Resets the or add context value.
+        /// Creates the working context.
+        /// </summary>
+        /// <param name="contextId">The context identifier.</param>
+        /// <returns>A copy of the stored context, or an empty context if none is stored</returns>
+        private Dictionary<string, dynamic> CreateWorkingContext(string contextId)
+        {
+            // Nothing is registered here, so an unknown ContextId stays unknown until one of its
+            // events is accepted; the caller already holds the lock.
+            Dictionary<string, dynamic> storedContext;
+            if (m_ActiveEvents.TryGetValue(contextId, out storedContext))
+            {
+                return new Dictionary<string, dynamic>(storedContext);
+            }
+            return new Dictionary<string, dynamic>();
+        }
+
+        /// <summary>
+        /// Accepts the event and updates the stored context accordingly.
+        /// </summary>
+        /// <param name="contextId">The context identifier.</param>
+        /// <param name="context">The working context, with the payload already merged.</param>
+        /// <param name="eventName">Name of the event.</param>
+        /// <returns>The context to dispatch with the event</returns>
+        private Dictionary<string, dynamic> AcceptEvent(string contextId, Dictionary<string, dynamic> context, string eventName)
+        {
+            context["ProcessData.Property.Event"] = eventName;
+            context["ProcessData.Property.EventSequence"] = CreateEventSequence(context, eventName);
+
+            // A shallow copy is enough, as this class replaces list values and never extends them
+            // once they are part of a stored context.
+            Dictionary<string, dynamic> eventContext = new Dictionary<string, dynamic>(context);
+            // The time keeper is internal bookkeeping and is kept out of the dispatched event.
+            eventContext.Remove(c_TimeKeeper);
+
+            if (eventName == "ProductionEndedData" || eventName == "ProductionAbortedData")
+            {
+                // Production is over, so a later request with this ContextId starts from an empty
+                // context.
+                m_ActiveEvents.Remove(contextId);
+            }
+            else
+            {
+                // Refreshed on each accepted event only; RemoveStaleContext measures a context's
+                // age from this value.
+                context[c_TimeKeeper] = System.DateTime.UtcNow;
+                m_ActiveEvents[contextId] = context;
+            }
+            return eventContext;
+        }
+
+        /// <summary>
+        /// Creates the event sequence that includes the given event.
         /// </summary>
         /// <param name="context">The context.</param>
-        /// <param name="name">The name.</param>
-        /// <param name="value">The value.</param>
-        /// <returns></returns>
-        private Dictionary<string, dynamic> ResetOrAddContextValue(Dictionary<string, dynamic> context, string name, string value)
-        {
-            // Mutates the passed dictionary in place and returns the same instance; an existing
-            // value is treated as a List<string>, as written by the started branch or by this
-            // method.
-            if (context.ContainsKey(name))
-            {
-                (context[name] as List<string>).Add(value);
-            }
-            else
-            {
-                context.Add(name, new List<string>() { value });
-            }
-            return context;
+        /// <param name="eventName">Name of the event.</param>
+        /// <returns>A new list with the previous events of the sequence followed by the given one</returns>
+        private List<string> CreateEventSequence(Dictionary<string, dynamic> context, string eventName)
+        {
+            // Always a new list: the previous one may belong to an event that was already
+            // dispatched and must not change afterwards.
+            List<string> eventSequence = new List<string>();
+            if (eventName != "ProductionStartedData" && context.ContainsKey("ProcessData.Property.EventSequence"))
+            {
+                eventSequence.AddRange(context["ProcessData.Property.EventSequence"] as List<string>);
+            }
+            eventSequence.Add(eventName);
+            return eventSequence;
         }
 
         /// <summary>
